Paging in the guild list reacts badly to quick presses. After Next or Previous is pressed, both buttons stay live until the new page arrives, so every further press sends another page request, and the player can end up on a page they did not mean to open. The same can happen right after opening, before the first page is in.

Only one page request from this view should be pending at a time, and the buttons should look unavailable meanwhile. If no answer comes, paging must become usable again after a few seconds whenever more than one page is known.

The paging handlers are as thin as they can be. ClickNextPage calls SendRetrieveGuildListNextPageRequest and ClickPrevPage calls SendRetrieveGuildListPrevPageRequest, and neither checks or records anything. The view therefore has no notion of a page being on its way. Whatever the player does between the press and the refresh event goes straight through to the controller as another request.

The buttons do not help either. ShowPrevNextButton is the place that sets isEnabled on both of them, and it looks at TotalPage alone: above 1 they are both on, otherwise both off. It is called from the refresh path, after the list is rebuilt, so a press changes nothing about how the buttons look. On a slow connection an enabled button that seems to do nothing invites a second press.

Take TotalPage at 3 and a player who presses Next twice before the refresh arrives. Under the present lines the first press sends one next-page request, the buttons stay enabled, and the second press sends another. Whether that lands the player two pages on or fetches the same page twice depends on when the controller moves its page counter, which I would still have to check. Neither outcome is what the player asked for, and each answer probably triggers its own rebuild of the grid.

Opening the view has the same gap. Awake requests page 0 and returns, and the buttons keep whatever state they start with until the first refresh reaches ShowPrevNextButton. If that state is enabled, which is probably how the prefab is set up, a quick Next goes out on top of the unanswered request for page 0. So the opening request has to count as a pending page just like the two presses do.

The cure is a small piece of state in the view, isWaitingForPage, which is raised just before any of the three requests is sent and lowered when the refresh comes in. BeginPageWait raises it and EndPageWait lowers it, and both then call ShowPrevNextButton. That method then has one rule: paging is possible when no page is pending and TotalPage is above 1. Keeping the rule there means no other place has to set the buttons by hand.

Raising the flag before sending, and not after, is deliberate. If the controller ever answers from data it already holds and fires the refresh inside the send call, a flag raised afterwards would be set when the answer has already gone by, and the buttons would sit disabled for no reason. With BeginPageWait first, such an immediate refresh simply lowers the flag again and the buttons come back at once.

With the same example under the new lines, the first press finds isWaitingForPage false, raises it, turns both buttons off and sends one request. The second press finds the flag true and returns before reaching the controller. When the refresh arrives, EndPageWait lowers the flag, and since TotalPage is 3 both buttons are enabled again. One press gives one request, and the next press starts from a page the player can actually see.

I keep the check in the handlers even though the buttons are disabled as well. Disabling is what the player sees, but the handlers are public methods, and two fingers landing on Next and Previous at nearly the same moment may both get through before the disabled state matters. The early return costs a few lines and makes the guarantee independent of how input is delivered. Disabling alone would leave that to the UI library, and the check alone would leave buttons that look live and ignore the player.

The risk in any such hold is a reply that never comes. A lost request would leave both buttons dead until the view is reopened, which is worse than the problem being solved. So BeginPageWait schedules EndPageWait through Invoke after PageRequestTimeout, which is 3 seconds, and EndPageWait cancels that timer whenever it runs. If the refresh comes first, the timer cannot fire later and cut short the wait of a newer request.

The value is a compromise. It should be long enough to cover an ordinary reply, yet short enough to be tolerable if the controller chooses to send nothing, for instance for Previous on the first page. I do not know that it does so, and it is worth checking, because in that case the buttons would stay off for the full 3 seconds. Should a reply take longer than that, the player is back to the present behaviour for that one request, which is acceptable.

I choose Invoke over a coroutine because an invocation still fires while the object is inactive, whereas a coroutine stops when its object is deactivated and would leave the flag up. The price is that Invoke follows the scaled game clock, so with time scale at zero the fallback would not run down. The refresh path does not depend on that clock, so an ordinary reply still releases the buttons.

The other idea the code suggests is to enable each button by position, with Previous off on the first page and Next off on the last. I leave that out. It would not stop repeated presses in the middle of the list, and paging past either end may be meant to wrap around, so it would be a change of behaviour under the cover of a fix. Both buttons still switch together, and the comment in ShowPrevNextButton still says that the current page plays no part.

Some edges remain. If the opening request goes unanswered, the timeout hands the decision to TotalPage, so with a count of 0 or 1 the buttons stay off, which suits a list whose pages are unknown. The refresh event carries no page identity, so an answer arriving after its timeout can release the wait of a later request early. Matching replies to requests would need support from the controller, and that is more than this problem justifies. The game proxy and the guild base open the view by type and prefab path, and neither of those calls is affected.

A test should pin down that two calls to ClickNextPage without a refresh between them produce one request, and that ClickPrevPage straight after ClickNextPage sends nothing. It should check that both buttons are off from opening until the first refresh, then on with TotalPage at 3 and off with TotalPage at 1. Finally, it should let the 3 seconds pass without a refresh and confirm that a new press goes out, and that a refresh before then leaves no timer behind to shorten the next wait.

@@ -3,7 +3,9 @@
  * create-guild panel, or see an application marked on its row. Opening the view asks the guild
  * controller for page 0. The controller's list-refresh event then rebuilds the grid from its
  * GuildsList, so the grid changes only when that event fires. The paging buttons only send next or
- * previous requests and wait for the same refresh event. The view closes itself when the
+ * previous requests and wait for the same refresh event. While a page request is unanswered, the
+ * first one included, both buttons are disabled and further presses are ignored; if no refresh
+ * comes within PageRequestTimeout seconds the wait is given up. The view closes itself when the
  * joined-guild event fires, and an apply-success event updates the status of the matching row in
  * place.
  */
@@ -38,6 +40,17 @@
         public UIButton prevButton;
         public UIButton nextButton;
 
+        //***********************************************************
+        //	private vars
+        //***********************************************************
+        // Seconds to wait for the refresh event before paging is allowed again, so a lost reply
+        // cannot leave the buttons disabled for as long as the view is open.
+        private const float PageRequestTimeout = 3f;
+
+        // True from just before a page request is sent until the list is refreshed or the wait
+        // times out.
+        private bool isWaitingForPage = false;
+
         //**********************************************************************************
         //	lifecycle functions
         //**********************************************************************************
@@ -46,7 +59,9 @@
             base.Awake();
 
             // Page 0 is the first page requested; the rows appear only later, when
-            // refreshGuildListHandler calls RefreshGuildList.
+            // refreshGuildListHandler calls RefreshGuildList. Until then paging is held back,
+            // so a quick press cannot send a second request on top of this one.
+            BeginPageWait();
             GuildController.instance.SendRetrieveGuildListRequest(0);
         }
 
@@ -106,7 +121,8 @@
 
             guilds = null;
 
-            ShowPrevNextButton();
+            // The awaited page is on screen now; this also updates the paging buttons.
+            EndPageWait();
 
             // Broadcasts through the observer facade that the list has been rebuilt, for any
             // listener registered on this notification name.
@@ -115,18 +131,33 @@
 
         private void ShowPrevNextButton()
         {
-            // Both buttons are enabled or disabled together from TotalPage alone, without the
-            // current page number; with 3 pages both stay enabled even on the first page.
-            if (GuildController.instance.TotalPage > 1)
-            {
-                prevButton.isEnabled = true;
-                nextButton.isEnabled = true;
-            }
-            else
-            {
-                prevButton.isEnabled = false;
-                nextButton.isEnabled = false;
-            }
+            // Both buttons are enabled or disabled together, without the current page number;
+            // with 3 pages both are enabled even on the first page. While a page request is
+            // unanswered both are disabled, whatever TotalPage says.
+            bool canChangePage = !isWaitingForPage && GuildController.instance.TotalPage > 1;
+            prevButton.isEnabled = canChangePage;
+            nextButton.isEnabled = canChangePage;
+        }
+
+        private void BeginPageWait()
+        {
+            // Has to be called before the request is sent: if the refresh event fires during the
+            // send call itself, EndPageWait must find the wait already started.
+            isWaitingForPage = true;
+            ShowPrevNextButton();
+
+            // Fallback for a reply that never comes.
+            Invoke("EndPageWait", PageRequestTimeout);
+        }
+
+        private void EndPageWait()
+        {
+            // Reached from the refresh or from the timeout. The pending timer is dropped so it
+            // cannot cut short the wait of a later request.
+            CancelInvoke("EndPageWait");
+
+            isWaitingForPage = false;
+            ShowPrevNextButton();
         }
 
         private void CloseWhenCreatedGuild()
@@ -154,11 +185,25 @@
 
         public void ClickNextPage()
         {
+            // Only one page request may be pending, so presses made during the wait are dropped.
+            if (isWaitingForPage)
+            {
+                return;
+            }
+
+            BeginPageWait();
             GuildController.instance.SendRetrieveGuildListNextPageRequest();
         }
 
         public void ClickPrevPage()
         {
+            // Same rule as ClickNextPage; a pending next request blocks this one as well.
+            if (isWaitingForPage)
+            {
+                return;
+            }
+
+            BeginPageWait();
             GuildController.instance.SendRetrieveGuildListPrevPageRequest();
         }
 
